An output whose machine is almost out of system or texture memory looks the same as an idle one: the percentages appear only as plain numbers in the refresh hint, and nothing draws attention to them. Operators should be warned before loading more graphics. From 80% usage the output's warning and tool tip should say which memory is running low, with stronger wording from 95%, and the hint should mark the figure. Views should be able to style each figure by severity. Existing warnings must stay, outputs without a handler must still show none, and warnings must follow new readings and publishing point changes.

The view model already has both figures it needs. SystemMemoryUsage and TextureMemoryUsage come straight from the model, and HintText prints each as a percentage when it is zero or more. That is as far as it goes: 12% and 98% are formatted identically, so someone has to open the hint and judge the number for themselves.

WarningText is the natural place for the missing signal, because it is the property that says something is wrong with an output. Today it knows one problem, a handler configured with more than one renderer, and it returns that message directly. A getter that returns from inside its only check has no room for a second finding, so the getter has to gather its findings first and then decide what to return.

I turn it into a short list of possible warnings: the renderer message, one for system memory and one for texture memory. Those that do not apply are null and get filtered out, and the rest are joined with a newline. If nothing is left the result is null, as it is now, which matters because a view probably hides its warning marker on null. The renderer check keeps its code and its wording and simply moves behind a private property, RendererWarningText.

The alternative is to append the memory message to HintText only. I reject it because the hint opens with an invitation to click for a refresh and reads as neutral information. A warning hidden there is barely better than the bare number. The hint still gets a small marker, so that both texts agree about the same figure, but the warning itself belongs in WarningText.

Severity needs a single definition, since the warning, the hint and any styling in a view must not disagree about where high begins. I add a MemoryUsageLevel enum with Unknown, Normal, High and Critical, and one static method that maps a percentage to it. Two public properties expose the level for system and texture memory, so a view can bind a trigger to the level instead of repeating the numbers. A boolean would be smaller, but it could not separate "keep an eye on this" from "stop loading".

The limits are 80 and 95, both inclusive, held in two private constants. They are a judgement and not something the code dictates: 80 leaves time to react, and 95 means the next large scene may not fit. I do not make them configurable, because nothing here suggests that installations need different values, and constants are easy to replace later.

Take an output with a handler that has a single renderer, 92% system memory and 40% texture memory. At present WarningText is null and the hint contains "System Memory Usage: 92%" and "Texture Memory Usage: 40%". Afterwards WarningText is "System memory is running low (92% used)", the system hint line becomes "System Memory Usage: 92% (high)", and the texture line is unchanged because 40 is Normal.

A harder case is a handler with two renderers, 97% system memory and 81% texture memory. Today only the renderer message comes back. With the new getter that message still comes first, followed by "System memory is almost exhausted (97% used), free some before loading more graphics" and then "Texture memory is running low (81% used)". I keep the configuration problem at the top because it is a fault in the setup, whereas memory usage moves up and down.

Negative values need care, since the hint treats them as no reading. The level method checks for that before anything else and answers Unknown, which produces neither a warning nor a marker. Zero is a genuine reading and is Normal. A value above 100 should not occur, but it would land in Critical, which is the sensible reading of it.

An output without a handler still returns null from WarningText before any memory figure is considered, and I leave that rule in place. The hint does not depend on the handler, so a leftover figure of 85 would be marked "(high)" there while the warning stays empty. I accept that: the hint describes the number it prints, and the warning concerns a handler that is actually present.

Correct text is no use if the bindings never re-read it. A change in either memory figure currently raises the figure itself and HintText, nothing more. From now on WarningText depends on those figures too, and the tool tip includes the warning, so both have to be raised as well, along with the matching level. I split the shared case in two so that a system memory change does not announce a texture level, and put the three common texts into one small method. The figure is still raised first, and HintText still comes before the newly raised texts.

The publishing point case has a related gap. It raises StatusString, Status, ToolTipText and HintText, but not WarningText. Pointing an output somewhere else probably brings in another handler, and whether there is a handler at all decides whether a warning is shown. With warnings now more frequent, a stale one would be much easier to notice, so WarningText joins that group.

For existing users of the class the change is additive. The commands that take an OutputViewModel as their parameter only cast to it, and no existing member changes its name or type. What does differ is that WarningText can now be non-null for a handler with a single renderer, which is the purpose of the work. Anything that reads a non-null warning as specifically a renderer problem would be wrong from then on; that is unlikely, but worth a check in the views.

Tests should pin the boundaries: 79 gives no warning, 80 and 94 give the milder one, 95 gives the stronger one, and -1 gives none. They should also confirm that the renderer message alone is character for character what it is today, that all three warnings appear in the stated order, and that a null handler suppresses everything. On the notification side, a texture memory change should raise its own level, HintText, WarningText and ToolTipText but not the system level, and a publishing point change should raise WarningText.

@@ -11,11 +11,47 @@
 namespace Selroto.Mse.Controls.Wpf.Profile.ViewModel
 {
     /// <summary>
+    /// Severity of a memory usage reported for an output.
+    /// </summary>
+    public enum MemoryUsageLevel
+    {
+        /// <summary>
+        /// There is no memory usage reading.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is enough free memory.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Memory is running low.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// Memory is almost exhausted.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
     /// Output view model.
     /// </summary>
     public class OutputViewModel : ViewModelBase<Output>
     {
         /// <summary>
+        /// Memory usage in percent from which memory is considered to be running low.
+        /// </summary>
+        private const int HighMemoryUsage = 80;
+
+        /// <summary>
+        /// Memory usage in percent from which memory is considered to be almost exhausted.
+        /// </summary>
+        private const int CriticalMemoryUsage = 95;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputViewModel"/> class.
         /// </summary>
         /// <param name="output">Output.</param>
@@ -109,6 +145,22 @@
                 if (Model.Handler == null) {
                     return null;
                 }
+                // Every warning starts on a new line, the configuration problem first.
+                var warnings = new[] {
+                    RendererWarningText,
+                    GetMemoryWarningText("System memory", SystemMemoryUsage),
+                    GetMemoryWarningText("Texture memory", TextureMemoryUsage)
+                }.Where(warning => warning != null).ToArray();
+                return warnings.Length > 0 ? string.Join("\n", warnings) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning text for a handler with more than one renderer. Requires a handler.
+        /// </summary>
+        /// <value>The renderer warning text, or null if there is nothing to warn about.</value>
+        private string RendererWarningText {
+            get {
                 var model = Model.Handler.HandlerModel as VizHandlerModel;
                 if (model != null && model.Renderers.Count > 1) {
                     return "This Viz handler has been configured with more than one renderer (" + model.Renderers.Values.Select(renderer => renderer.Name).ToList().CommaText() + ")."
@@ -156,6 +208,14 @@
         }
 
         /// <summary>
+        /// Gets the severity of the system memory usage.
+        /// </summary>
+        /// <value>The system memory usage level.</value>
+        public MemoryUsageLevel SystemMemoryUsageLevel {
+            get { return GetMemoryUsageLevel(SystemMemoryUsage); }
+        }
+
+        /// <summary>
         /// Gets the texture memory usage.
         /// </summary>
         /// <value>The texture memory usage.</value>
@@ -165,6 +225,14 @@
         }
 
         /// <summary>
+        /// Gets the severity of the texture memory usage.
+        /// </summary>
+        /// <value>The texture memory usage level.</value>
+        public MemoryUsageLevel TextureMemoryUsageLevel {
+            get { return GetMemoryUsageLevel(TextureMemoryUsage); }
+        }
+
+        /// <summary>
         /// Gets the hint text.
         /// </summary>
         /// <value>The hint text.</value>
@@ -173,10 +241,10 @@
                 var hintText = new StringBuilder("Click to refresh status and current memory usage");
                 // Negative memory values mean no reading, so that line is left out of the hint.
                 if (SystemMemoryUsage >= 0) {
-                    hintText.Append("\nSystem Memory Usage: " + SystemMemoryUsage + "%");
+                    hintText.Append("\nSystem Memory Usage: " + SystemMemoryUsage + "%" + GetMemoryHintSuffix(SystemMemoryUsageLevel));
                 }
                 if (TextureMemoryUsage >= 0) {
-                    hintText.Append("\nTexture Memory Usage: " + TextureMemoryUsage + "%");
+                    hintText.Append("\nTexture Memory Usage: " + TextureMemoryUsage + "%" + GetMemoryHintSuffix(TextureMemoryUsageLevel));
                 }
                 // The status line shows the raw status trimmed, without stripping an "error:"
                 // prefix as StatusString does.
@@ -216,12 +284,17 @@
 
         private void OutputModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
-                // The hint text lists memory usage, so it must refresh whenever either figure
-                // changes.
+                // Each memory figure has its own level, while the texts mention both figures and
+                // must refresh whenever either one changes.
                 case "SystemMemoryUsage":
+                    FirePropertyChanged("SystemMemoryUsage");
+                    FirePropertyChanged("SystemMemoryUsageLevel");
+                    FireMemoryTextsChanged();
+                    break;
                 case "TextureMemoryUsage":
-                    FirePropertyChanged(e.PropertyName);
-                    FirePropertyChanged("HintText");
+                    FirePropertyChanged("TextureMemoryUsage");
+                    FirePropertyChanged("TextureMemoryUsageLevel");
+                    FireMemoryTextsChanged();
                     break;
                 case "StatusString":
                     FirePropertyChanged("StatusString");
@@ -235,6 +308,7 @@
                     FirePropertyChanged("PublishingPointUri");
                     FirePropertyChanged("StatusString");
                     FirePropertyChanged("Status");
+                    FirePropertyChanged("WarningText");
                     FirePropertyChanged("ToolTipText");
                     FirePropertyChanged("HintText");
                     break;
@@ -247,5 +321,45 @@
                     break;
             }
         }
+
+        private void FireMemoryTextsChanged() {
+            FirePropertyChanged("HintText");
+            FirePropertyChanged("WarningText");
+            // The tool tip includes the warning text.
+            FirePropertyChanged("ToolTipText");
+        }
+
+        private static MemoryUsageLevel GetMemoryUsageLevel(int usage) {
+            // Negative memory values mean no reading.
+            if (usage < 0) {
+                return MemoryUsageLevel.Unknown;
+            }
+            if (usage >= CriticalMemoryUsage) {
+                return MemoryUsageLevel.Critical;
+            }
+            return usage >= HighMemoryUsage ? MemoryUsageLevel.High : MemoryUsageLevel.Normal;
+        }
+
+        private static string GetMemoryWarningText(string memoryName, int usage) {
+            switch (GetMemoryUsageLevel(usage)) {
+                case MemoryUsageLevel.Critical:
+                    return memoryName + " is almost exhausted (" + usage + "% used), free some before loading more graphics";
+                case MemoryUsageLevel.High:
+                    return memoryName + " is running low (" + usage + "% used)";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetMemoryHintSuffix(MemoryUsageLevel level) {
+            switch (level) {
+                case MemoryUsageLevel.Critical:
+                    return " (critical)";
+                case MemoryUsageLevel.High:
+                    return " (high)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
